Dragging track folders in from another drive or volume does not work. The import tries to move each folder into the temp folder, and a move that crosses volumes is refused. The track is then skipped with an error. The run still ends by logging that all tracks were imported successfully, so the user has no clear sign that anything went wrong.

Folders from another drive should be brought in by copying them. The original is removed only once the copy is complete, and a failed copy must leave no half-copied folder behind. The closing log line should say how many tracks failed whenever any did.

Today `ProcessImportedFiles` lists the subfolders of `sourceFolder`. For each one it sanitises the name, makes it unique under `tempFolder`, and calls `Directory.Move` inside a try block. If the move throws an `IOException`, it logs "Error moving track folder: …" and continues with the next folder. Only after a successful move does `ProcessTrackFiles` rename the audio files. When the loop ends it logs "All tracks imported successfully." no matter how many folders were skipped.

The weak point is `Directory.Move`. It is a rename at the file system level, and a rename cannot carry a directory from one volume to another. `tempFolder` is probably somewhere under the app's data path. The folders a user drags in can come from anywhere: a second internal drive, a USB stick, a network share. In all of those cases the move throws, typically as an `IOException`, and the track is lost from the import. So the most common way to bring in music from outside the app's own disk fails.

The second problem follows from the first. The closing "All tracks imported successfully." does not depend on anything. A run where every folder failed to move prints the same line as a run where all of them succeeded. Once I add a second way to transfer a folder, some folders can still fail: an unreadable file, a full disk, a permission problem. An honest summary is part of making the transfer reliable, not a separate concern.

I want the move attempted first, because on the same volume it is instant and atomic. Only when it fails do I fall back to copying. I considered comparing `Path.GetPathRoot` of both full paths to decide in advance whether the volumes match. I rejected it because on Unix-like systems every path has the root "/", so a mounted external drive would look like the same volume and the check would tell me nothing. Reacting to the failed move itself works the same on every platform.

Falling back blindly on every `IOException` is not safe, though. If the destination already exists, or the source is gone, something partly happened or the situation is not what I expect. Copying then could mix data into a folder I did not create, or read from nothing. So inside the catch I fall back only when `destinationPath` does not exist and `sourcePath` still does. Otherwise I keep the old behaviour exactly: log "Error moving track folder: …" and report failure. A same-volume move that fails because a file is locked also meets the fallback condition. That is acceptable, because the copy will then either read the files successfully or fail and be cleaned up.

The copy has to be recursive. A track folder may hold artwork or stems in subfolders, and after a plain move those would have come along. I write a small `CopyDirectory` that creates the target directory, copies each file with `File.Copy(..., false)`, and recurses into each subdirectory. I pass `false` deliberately: the target folder name comes from `GetUniqueFolderName`, so it is fresh, and an existing file there would mean something is wrong. Failing is better than silently overwriting.

If the copy throws halfway, the temp folder holds a partial track. The app would probably treat it as a real track later, so it has to go. A `DeletePartialCopy` helper removes `destinationPath` recursively if it exists. If even that deletion fails, it logs a warning rather than throwing, so one bad folder cannot abort the rest of the import loop.

The original is deleted only after the copy finishes, which gives move semantics without risking data. If deleting the source fails, for example on a read-only stick, the track is still fully imported. I log a warning that the original could not be removed and count the track as a success. Treating it as a failure would be wrong, because the temp folder now holds a complete, usable track.

For the copy and the delete I catch both `IOException` and `System.UnauthorizedAccessException` with an exception filter. Permission problems during a copy are common on removable media and would otherwise escape the loop. I leave the exception handling of the first `Directory.Move` as it is: only `IOException`, as before, so same-volume behaviour does not change.

All of this goes into one `TransferTrackFolder` method that returns whether the track ended up in the temp folder. The loop then simply skips failures and counts outcomes. I pass it the sanitised folder name for logging, so "Moved track folder to temp: {sanitizedFolderName}" prints exactly as today. If I logged the last segment of `newTrackPath` instead, the " 2" suffix added by `GetUniqueFolderName` would show up and the message would change.

The loop keeps two counters, `importedCount` and `failedCount`. Successful tracks go through `ProcessTrackFiles` as before and then increment the first counter. With no failures the final message stays "All tracks imported successfully." word for word. With failures it becomes a warning: "Imported {importedCount} track(s), {failedCount} failed."

Here is an example. On Windows the source folder is on D: and holds "My Song!", and `tempFolder` is on C:. Today `Directory.Move` throws, the log shows "Error moving track folder: …" followed by "All tracks imported successfully.", and nothing lands in temp. With the new code the move still throws. The destination "C:\…\temp\My Song" does not exist and the source does, so the folder is copied and the log reads "Copied track folder to temp: My Song". The original on D: is deleted, "My Song!.mp3" inside is renamed to "My Song.mp3" by `ProcessTrackFiles`, and the run ends with "All tracks imported successfully."

A second example is three folders on a USB stick, where one contains a file the copy cannot read. Two tracks are copied and processed. The third copy throws, its partial folder is removed, and the closing line is the warning "Imported 2 track(s), 1 failed." Today all three would fail, and the closing line would still claim success.

A test should pin down several things. A same-volume import still moves and logs the unchanged "Moved" message. A move failure with a free destination leads to a full recursive copy, including subfolders, followed by removal of the source. A copy failure leaves no folder at the destination. When the source cannot be deleted, the track is still counted as imported. The summary line is unchanged when nothing failed and reports exact counts otherwise. Simulating the cross-volume case is probably easiest with a temp folder on a second mounted volume or RAM disk in the test environment.

@@ -46,6 +46,8 @@
 
         // ✅ Process only the dragged folders
         string[] trackFolders = Directory.GetDirectories(sourceFolder);
+        int importedCount = 0;
+        int failedCount = 0;
         foreach (string trackFolder in trackFolders)
         {
             // Extract the folder name
@@ -58,23 +60,72 @@
             // Ensure unique folder name if a duplicate exists
             newTrackPath = GetUniqueFolderName(newTrackPath);
 
-            // ✅ Move the dragged folder into the temp folder first
-            try
+            // ✅ Move the dragged folder into the temp folder first (copied instead when it lives on another drive)
+            if (!TransferTrackFolder(trackFolder, newTrackPath, sanitizedFolderName))
             {
-                Directory.Move(trackFolder, newTrackPath);
-                Debug.Log($"Moved track folder to temp: {sanitizedFolderName}");
+                failedCount++;
+                continue;
             }
-            catch (IOException e)
+
+            // ✅ Now process files inside the moved track folder temp directory
+            ProcessTrackFiles(newTrackPath);
+            importedCount++;
+        }
+
+        if (failedCount == 0)
+        {
+            Debug.Log("All tracks imported successfully.");
+        }
+        else
+        {
+            Debug.LogWarning($"Imported {importedCount} track(s), {failedCount} failed.");
+        }
+    }
+
+    // ✅ Move a track folder into the temp folder, copying it instead when a plain move is not possible
+    private bool TransferTrackFolder(string sourcePath, string destinationPath, string displayName)
+    {
+        try
+        {
+            Directory.Move(sourcePath, destinationPath);
+            Debug.Log($"Moved track folder to temp: {displayName}");
+            return true;
+        }
+        catch (IOException e)
+        {
+            // A move cannot cross drives or volumes; fall back to copying only if nothing was moved yet
+            if (Directory.Exists(destinationPath) || !Directory.Exists(sourcePath))
             {
                 Debug.LogError($"Error moving track folder: {e.Message}");
-                continue;
+                return false;
             }
-
-            // ✅ Now process files inside the moved track folder temp directory
-            ProcessTrackFiles(newTrackPath);
-        }
-
-        Debug.Log("All tracks imported successfully.");
+            Debug.LogWarning($"Could not move track folder, copying instead: {e.Message}");
+        }
+
+        try
+        {
+            CopyDirectory(sourcePath, destinationPath);
+        }
+        catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+        {
+            Debug.LogError($"Error copying track folder: {e.Message}");
+            DeletePartialCopy(destinationPath);
+            return false;
+        }
+
+        Debug.Log($"Copied track folder to temp: {displayName}");
+
+        // Remove the original only after the copy is complete
+        try
+        {
+            Directory.Delete(sourcePath, true);
+        }
+        catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+        {
+            Debug.LogWarning($"Track copied, but the original folder could not be removed: {e.Message}");
+        }
+
+        return true;
     }
 
     // ✅ Process files inside a track folder: Only rename MP3/WAV files
@@ -135,4 +186,41 @@
 
         return uniqueFolderPath;
     }
+
+    // ✅ Recursively copy a folder with all its files and subfolders
+    private void CopyDirectory(string sourceDir, string destinationDir)
+    {
+        Directory.CreateDirectory(destinationDir);
+
+        foreach (string file in Directory.GetFiles(sourceDir))
+        {
+            string targetFile = Path.Combine(destinationDir, Path.GetFileName(file));
+            File.Copy(file, targetFile, false);
+        }
+
+        foreach (string subDir in Directory.GetDirectories(sourceDir))
+        {
+            string targetSubDir = Path.Combine(destinationDir, Path.GetFileName(subDir));
+            CopyDirectory(subDir, targetSubDir);
+        }
+    }
+
+    // ✅ Remove a half-copied track folder so it is never picked up as a track
+    private void DeletePartialCopy(string destinationPath)
+    {
+        if (!Directory.Exists(destinationPath))
+        {
+            return;
+        }
+
+        try
+        {
+            Directory.Delete(destinationPath, true);
+            Debug.Log($"Removed incomplete copy: {destinationPath}");
+        }
+        catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+        {
+            Debug.LogWarning($"Could not remove incomplete copy {destinationPath}: {e.Message}");
+        }
+    }
 }
